A blank form for a new incoming invoice can propose a booking number that an older entry already uses, so two invoices may end up sharing one number. The proposed number should always be unused, while numbering still continues from the most recently created entry.

When entries exist, ClearEingabefelder takes the one with the highest ID, adds 1 to its Buchungsnummer and proposes the result. Nothing checks whether another entry already holds that number. IDs and booking numbers do not have to rise together, and the existing comment itself describes an ID 7 with number 12 next to an ID 5 with number 30. So the proposal can land on a number that is already taken. The number goes into a text box, and a user who trusts it books a duplicate unless something checks for that at saving time, which still has to be confirmed.

The obvious alternative is to take the highest Buchungsnummer plus 1. That also avoids duplicates, but it changes proposals that are fine today: with ID 7 holding 12 and ID 5 holding 30, the form would jump from 13 to 31. One unusually high number would then drag all later numbering up with it, and a deliberate restart at a low number would no longer carry on. I therefore keep the starting point and only step forward while the candidate is in use.

Take ID 7 with number 12 and ID 5 with number 13. At present the candidate is 13 and the box shows 0013, which ID 5 already holds. With the check, 13 is found among the entries, 14 is free, and the box shows 0014. In the 12 and 30 case nothing holds 13, so the proposal stays 0013. The loop must run repeatedly, not just once, because several consecutive numbers can be taken.

The branch for an empty list still yields 1 and needs no check. The search always ends because the entries are finite, and scanning them once per step should be cheap for a list of this kind. Tests should pin down the collision, a run of taken numbers such as 13 and 14 giving 15, the untouched 13 when only 30 lies ahead, and the empty list. The comments on the method and on the calculation have to state the new guarantee.

@@ -178,8 +178,8 @@
 
         /// <summary>
         /// Puts the form into its blank state for a new invoice: text fields are emptied, dates set
-        /// to today, a booking number is proposed and the tax rate is set to the configured
-        /// default.
+        /// to today, a booking number that no entry holds yet is proposed and the tax rate is set to
+        /// the configured default.
         /// </summary>
         private void ClearEingabefelder()
         {
@@ -193,13 +193,21 @@
                 newNumber = 1;
             else
             {
-                // The next number comes from the entry with the highest ID, not from the highest
+                // Numbering continues from the entry with the highest ID, not from the highest
                 // Buchungsnummer. With ID 7 holding number 12 and ID 5 holding number 30, the
                 // proposal is 13. If several entries share the highest ID, First takes the first
                 // of them.
                 int highestID =
                     _manager.Entrys.Max(x => x.ID);
                 newNumber = _manager.Entrys.Where(arc => arc.ID == highestID).First().Buchungsnummer + 1;
+
+                // An entry with a lower ID can already hold that number, so numbers in use are
+                // skipped until a free one is found. With ID 7 holding number 12 and ID 5 holding
+                // number 13, the proposal is 14. Gaps below the starting point are not filled.
+                while (_manager.Entrys.Any(x => x.Buchungsnummer == newNumber))
+                {
+                    newNumber++;
+                }
             }
             // D4 pads to four digits, so 13 shows as "0013". Numbers above 9999 show all their
             // digits.
